Only Click (Tick for timers) and the combo's selection change reach a program's subs today. A sub such as frmscd_mousedown(x, y), txt1_keypress(key) or btn_gotfocus is never called. If one of these is joined at run time with AddEvent, it is called with no arguments at all, so a sub that expects the pointer position or the key fails. Forms and panels should report mouse down, up and move with the x and y of the pointer. Forms and text boxes should report key presses with the key. Buttons, text boxes and combos should report focus gained and lost. Handlers that take no arguments, like Click, must keep getting none.

CEnhancedObject.AddRunTimeEvent joins any event to a sub by wrapping one anonymous EventHandler that calls RunSub(name, subName) and binding it to the event's own handler type with Delegate.CreateDelegate. The comment there already notes that this fits MouseEventHandler as well as EventHandler. So the plumbing can attach to mouse and key events. What it cannot do is hand the event's data on. RunSub accepts params object[] args and passes them to DynamicInvoke, but the wrapper always passes none. A sub declared with two parameters for a mouse event therefore gets a call with zero arguments, and DynamicInvoke throws a parameter-count exception at the moment the user clicks.

The second half of the gap is in the AddEvents methods. Form, panel, button and text box each wire only "Click" to name + "_click". The combo wires only SelectedIndexChanged, and the timer only "Tick". A program that defines frmscd_mousedown or txt1_keypress never has that sub called, even though the lookup by name would find it. Because RunSub looks the sub up when the event fires and does nothing when htSubs has no entry, wiring more events costs nothing for programs that do not define those subs.

For the arguments, the obvious idea is to look at the runtime type of e and pass X and Y whenever it is a MouseEventArgs. That would be wrong. Windows Forms raises Control.Click with a MouseEventArgs instance when the click comes from the mouse, while Click's declared handler type is plain EventHandler. Today a frmscd_click sub with no parameters works. With a runtime-type test, it would suddenly get two strings and break. So the choice of arguments has to follow the event's declared EventHandlerType, which AddRunTimeEvent already holds in ei. I capture that type once, when the event is joined, and pass it, together with e, to a new public method on CEnhancedObject that returns the argument array.

That method handles three kinds of event. MouseEventHandler gives X and Y of the MouseEventArgs, each formatted with b4p.cul, because RunSub's contract and the combo's call both pass strings. KeyPressEventHandler gives the character of the key as a one-character string. KeyEventHandler, the type of KeyDown and KeyUp, gives the name of the KeyCode, such as "Left" or "F1". This matters for keys that produce no character and so never reach KeyPress. Every other handler type gives an empty array, which is exactly what RunSub gets today. I do not wire KeyDown or KeyUp by default, but a program that joins them at run time with AddEvent gets a usable argument rather than none.

To reach b4p.cul from CEnhancedObject I write it the way CEnhancedCombo already does, as b4p.cul without this. The field is named after its type, so that form compiles whether cul is a static or an instance member of b4p. this.b4p.cul would compile only if cul is an instance member. The same field-named-after-its-type pattern holds in CEnhancedObject, so the expression resolves the same way there.

Next, the default events per control. The form gets MouseDown, MouseUp, MouseMove and KeyPress in addition to Click, named name + "_mousedown", "_mouseup", "_mousemove" and "_keypress". The form has no border and covers the screen, and its graphics draw on the background. Mouse coordinates on the form are therefore client coordinates that match what the program draws. The panel gets the same three mouse events, in panel coordinates. The button gets GotFocus and LostFocus. The text box gets KeyPress, GotFocus and LostFocus, and the combo gets GotFocus and LostFocus next to its selection-changed handler. Sub names stay lower case to match the naming already used for "_click", "_tick" and "_selectionchanged", since htSubs is probably keyed by lower-case names like htControls. The timer and menu already wire Tick and Click and stay as they are.

GotFocus and LostFocus are hidden from designers but are public instance events on Control. GetEvent with BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase finds them. Their handler type is EventHandler, so their subs get no arguments.

The combo's selection handler stays a direct delegate that calls RunSub with the index and text, because its arguments come from the control rather than the EventArgs. I only add the focus events after it and extend its comment.

Two worked examples. A form named "_main_frmscd" whose program defines _main_frmscd_mousedown(x, y) receives a tap at pixel (10, 20). Today nothing is joined to MouseDown, so nothing runs. With the change, the MouseDown handler type is MouseEventHandler, the argument array is {"10", "20"}, sender becomes "_main_frmscd", and the sub runs with x = "10" and y = "20". The same tap also raises Click with a MouseEventArgs. Today that calls _main_frmscd_click with no arguments. After the change the declared type of Click is still EventHandler, the array is empty, and the call is identical to today's.

A second example: a text box with a _keypress sub and the user types "a". The sub now gets "a". Enter gives a string holding the carriage-return character, as KeyChar reports it.

Some edge cases. MouseMove fires often, but each firing costs formatting the pointer position and one hashtable lookup, and returns at once when no sub is defined, so programs without a move handler pay almost nothing. Form KeyPress fires only while the form itself has focus. I leave KeyPreview alone, because turning it on would route every text box key through the form as well and change which sub sees a key first. A sub defined with the wrong number of parameters still fails in DynamicInvoke as it does now; matching the declared signature is the program's job.

Callers keep compiling. AddRunTimeEvent keeps its signature, RunSub is unchanged, and every AddEvents keeps its name and still wires Click (or Tick, or the selection change) first. The only observable difference is that subs with the new event names now get called, which is the point. The event-name suffixes are fixed by the new wiring and should be documented on each AddEvents, so I write comments there that list them. The comment on CEnhancedObject also has to say which arguments each kind of handler receives, since its current text only speaks of lookup.

A test should pin several things. Joining Click to a form and firing it with a MouseEventArgs calls a zero-parameter sub without error. Joining MouseDown and firing it with X = 10 and Y = 20 passes exactly the strings "10" and "20". KeyPress with 'a' passes "a", and KeyDown with Keys.Left passes "Left". An event whose sub is not in htSubs calls nothing and leaves b4p.sender unchanged. It is also worth checking that the EventArguments method returns an empty array for EventHandler regardless of the runtime type of e.

@@ -13,7 +13,9 @@
 	}
 	/// <summary>
 	/// Joins controls' events to the handlers in b4p.htSubs. A handler is looked up when the
-	/// event is raised, so a name with no entry in htSubs calls nothing.
+	/// event is raised, so a name with no entry in htSubs calls nothing. A handler of a mouse
+	/// event gets the x and y of the pointer, one of KeyPress the character of the key, one of
+	/// KeyDown or KeyUp the name of the key, and one of any other event nothing; all as strings.
 	/// </summary>
 	public class CEnhancedObject {
 		public System.Collections.Hashtable htShemotAzamim = new System.Collections.Hashtable();
@@ -25,10 +27,30 @@
 		public void AddRunTimeEvent(object control, string name, string eventName, string subName)
 		{
 			EventInfo ei = control.GetType().GetEvent(eventName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-			EventHandler handler = delegate(object sender, EventArgs e) { this.RunSub(name, subName); };
+			Type handlerType = ei.EventHandlerType;
+			EventHandler handler = delegate(object sender, EventArgs e) { this.RunSub(name, subName, this.EventArguments(handlerType, e)); };
 			// The handler takes any EventArgs, so it fits every event whose handler type has the
 			// (object, EventArgs) form, e.g. MouseEventHandler as well as EventHandler.
-			ei.AddEventHandler(control, Delegate.CreateDelegate(ei.EventHandlerType, handler.Target, handler.Method));
+			ei.AddEventHandler(control, Delegate.CreateDelegate(handlerType, handler.Target, handler.Method));
+		}
+		/// <summary>
+		/// The arguments, as strings, that the handler of an event with the given handler type gets.
+		/// The kind is taken from the event's declared handler type and not from e: Click is raised
+		/// with MouseEventArgs too, yet its handlers take no arguments.
+		/// </summary>
+		public object[] EventArguments(Type handlerType, EventArgs e)
+		{
+			if (handlerType == typeof(MouseEventHandler)) {
+				MouseEventArgs me = (MouseEventArgs) e;
+				return new object[] {me.X.ToString(b4p.cul), me.Y.ToString(b4p.cul)};
+			}
+			if (handlerType == typeof(KeyPressEventHandler)) {
+				return new object[] {((KeyPressEventArgs) e).KeyChar.ToString()};
+			}
+			if (handlerType == typeof(KeyEventHandler)) {
+				return new object[] {((KeyEventArgs) e).KeyCode.ToString()};
+			}
+			return new object[0];
 		}
 		/// <summary>
 		/// Calls the handler subName with the given arguments, as strings; sender holds the name
@@ -76,9 +98,18 @@
 			if (this == this.b4p.mainForm) {
 				this.b4p.CloseProgram();
 			}}
-		public void AddEvents()
-		{
-			this.AddRunTimeEvent("Click", this.name + "_click");
+		/// <summary>
+		/// Joins Click to "name_click"; MouseDown, MouseUp and MouseMove to "name_mousedown",
+		/// "name_mouseup" and "name_mousemove" with the x and y of the pointer on the form; and
+		/// KeyPress to "name_keypress" with the character of the key.
+		/// </summary>
+		public void AddEvents()
+		{
+			this.AddRunTimeEvent("Click", this.name + "_click");
+			this.AddRunTimeEvent("MouseDown", this.name + "_mousedown");
+			this.AddRunTimeEvent("MouseUp", this.name + "_mouseup");
+			this.AddRunTimeEvent("MouseMove", this.name + "_mousemove");
+			this.AddRunTimeEvent("KeyPress", this.name + "_keypress");
 		}
 		public void AddRunTimeEvent(string eventName, string subName)
 		{
@@ -92,9 +123,16 @@
 		{
 			this.b4p = b4p;
 		}
-		public void AddEvents()
-		{
-			this.AddRunTimeEvent("Click", this.name + "_click");
+		/// <summary>
+		/// Joins Click to "name_click", and MouseDown, MouseUp and MouseMove to "name_mousedown",
+		/// "name_mouseup" and "name_mousemove" with the x and y of the pointer on the panel.
+		/// </summary>
+		public void AddEvents()
+		{
+			this.AddRunTimeEvent("Click", this.name + "_click");
+			this.AddRunTimeEvent("MouseDown", this.name + "_mousedown");
+			this.AddRunTimeEvent("MouseUp", this.name + "_mouseup");
+			this.AddRunTimeEvent("MouseMove", this.name + "_mousemove");
 		}
 		public void AddRunTimeEvent(string eventName, string subName)
 		{
@@ -108,9 +146,15 @@
 		{
 			this.b4p = b4p;
 		}
-		public void AddEvents()
-		{
-			this.AddRunTimeEvent("Click", this.name + "_click");
+		/// <summary>
+		/// Joins Click to "name_click", and GotFocus and LostFocus to "name_gotfocus" and
+		/// "name_lostfocus".
+		/// </summary>
+		public void AddEvents()
+		{
+			this.AddRunTimeEvent("Click", this.name + "_click");
+			this.AddRunTimeEvent("GotFocus", this.name + "_gotfocus");
+			this.AddRunTimeEvent("LostFocus", this.name + "_lostfocus");
 		}
 		public void AddRunTimeEvent(string eventName, string subName)
 		{
@@ -124,9 +168,16 @@
 		{
 			this.b4p = b4p;
 		}
-		public void AddEvents()
-		{
-			this.AddRunTimeEvent("Click", this.name + "_click");
+		/// <summary>
+		/// Joins Click to "name_click", KeyPress to "name_keypress" with the character of the key,
+		/// and GotFocus and LostFocus to "name_gotfocus" and "name_lostfocus".
+		/// </summary>
+		public void AddEvents()
+		{
+			this.AddRunTimeEvent("Click", this.name + "_click");
+			this.AddRunTimeEvent("KeyPress", this.name + "_keypress");
+			this.AddRunTimeEvent("GotFocus", this.name + "_gotfocus");
+			this.AddRunTimeEvent("LostFocus", this.name + "_lostfocus");
 		}
 		public void AddRunTimeEvent(string eventName, string subName)
 		{
@@ -141,13 +192,16 @@
 			this.b4p = b4p;
 		}
 		/// <summary>
-		/// A change of the chosen item calls "name_selectionchanged" with its index and text.
+		/// A change of the chosen item calls "name_selectionchanged" with its index and text;
+		/// GotFocus and LostFocus call "name_gotfocus" and "name_lostfocus".
 		/// </summary>
 		public void AddEvents()
 		{
 			this.SelectedIndexChanged += delegate(object sender, EventArgs e) {
 				this.b4p.CEnhancedObject.RunSub(this.name, this.name + "_selectionchanged", this.SelectedIndex.ToString(b4p.cul), Convert.ToString(this.SelectedItem, b4p.cul));
 			};
+			this.AddRunTimeEvent("GotFocus", this.name + "_gotfocus");
+			this.AddRunTimeEvent("LostFocus", this.name + "_lostfocus");
 		}
 		public void AddRunTimeEvent(string eventName, string subName)
 		{
